When a line panel has several distinct cross-sections, the hatches beside it are drawn in a row. Only one title, naming the first section's line type, labels them. A reader cannot tell which hatch belongs to which line. Each hatch should carry its own line-type caption when there is more than one. A panel with a single section should look exactly as it does now.

The section part of the line panel first keeps one LineData per sectionId in line_data_list. It then walks that list, writes `l.type + "截面图"` once beside the first entry (at maxx + 1000, miny − 500), and scales each section by 10. Each scaled section is shifted right by `(l_idx + 1) * 1000` and drawn as a hatch. Nothing identifies the second and later hatches. Take a panel with sections of types "A" and "B". It gets the text "A截面图" and two hatches, and nothing marks the second hatch as "B". The title even suggests that both are "A".

I keep the existing title untouched, since it still names the first section's line type and a single-section panel needs nothing more. I add a caption under each hatch only when `line_data_list.Count > 1`. The caption sits at the horizontal centre of the scaled outline, 200 units below its lowest point. Those bounds are computed after the scaling loop, so they describe the hatch as drawn. The earlier `GetPointsMinMax` call describes the unscaled points and would put the caption in the wrong place. I place the caption with the centred `AddTextC` overload that the panel title already uses. I size it with `cw_param.NoFontSize`, the smaller size the model labels use, so it reads as subordinate to the title. One could instead fold all the type names into the single title. But with several sections in a row, that still would not say which hatch is which.

The flag is computed once before the loop, because the list no longer changes there. I skip the caption for an empty section, since its bounds would be meaningless. The hatch itself is still drawn as before. Two sections that share a type but have different sectionIds both get the same caption. That is accurate, just not distinguishing, and it matches what the title already shows.

With a single section, the output is unchanged: one title and one hatch, with no caption. With the "A" and "B" sections, the output is the title "A截面图", the two hatches, and the texts "A" and "B", each centred under its own hatch. A test should pin down both cases. It should also check that each caption's X is the midpoint of its hatch's scaled extents.

@@ -493,6 +493,8 @@
                 }
             }
 
+            // With more than one distinct section, every hatch also gets its own line type caption.
+            bool label_each = line_data_list.Count > 1;
             foreach (LineData l in line_data_list)
             {
                 int l_idx = line_data_list.IndexOf(l);
@@ -522,6 +524,16 @@
                 // The moved section is filled as a hatch using the cw_param.TableStyle pattern.
                 CommOutput.AddHatch(xe_out, CommOutput.ToPoint2dListStr(l.section), cw_param.TableStyle, 60, 0,
                   CommOutput.ToPoint3dStr(0, 0, 0), l.type, "线型", "0,255,255", "LV-2D");
+
+                // The caption is centred 200 units below the scaled outline, so each hatch in the
+                // row can be told apart.
+                if (label_each && l.section.Count > 0)
+                {
+                    IList<Point2d> sec_bounds = TorlaVel.MathFunc.GetPointsMinMax(l.section);
+                    CommOutput.AddTextC(xe_out, l.type, "", "三维家文字", cw_param.NoFontSize, 0.0,
+                      CommOutput.ToPoint3dStr((sec_bounds[0].X + sec_bounds[1].X) / 2, sec_bounds[0].Y - 200, 0),
+                      "", "", "", "LV-2D");
+                }
             }
             #endregion
         }
